The guild exp text and gauge can only describe the exp a guild holds right now. A screen that wants to show where the guild will stand after earning some exp has no way to ask. Adding the amount to the exp alone does not work, because once the total reaches the next level's threshold the guild is treated as being at maximum level. Screens should be able to get the resulting level, exp text and gauge for a given gain, including gains that cross several levels, without altering the guild's data. Existing displays must stay exactly as they are.

The exp display rests on two derived values. CurrentExp subtracts the cumulative total of the present level from Exp, and ToNextLevelExp subtracts Exp from the cumulative total of the level above. Both read Level and Exp straight from the object, so they can only answer for the state the guild is in now. The text and the gauge are built on these two values and inherit the same limit.

The obvious workaround for a caller is to raise Exp and ask again, and that fails in a misleading way. isMaxLevel returns true whenever ToNextLevelExp is zero or less, and its comment says this covers both a missing next row and an Exp that already meets the next total. So an Exp that passes a threshold while Level stays behind looks the same as a guild with no level left to reach.

Some numbers make this concrete. Suppose level 5 has a total of 500, level 6 a total of 800 and level 7 a total of 1300, and a guild at level 5 holds 620. Today CurrentExp is 120 and ToNextLevelExp is 180. If the guild is about to gain 250 and I only change the exp to 870, ToNextLevelExp becomes -70, isMaxLevel says true, the text takes its maximum branch, and the gauge keeps both of its numbers at 0.

What the display needs is the level that belongs to 870, which is 6. From there the progress is 70, the remainder is 430, and the gauge spans 500 with 70 filled. With the new methods a gain of 250 on that guild gives exactly those values, while the object still holds level 5 and 620. The table already contains everything required, so the missing part is a walk up through it.

I put that walk in getLevelAfterGain. It starts at the guild's Level and moves up while the next row exists and its total is no greater than the new exp. A loop is necessary because one gain can pass more than one threshold: in the same example a gain of 700 gives 1320, which passes both 800 and 1300 and lands on level 7. A single step would leave the guild at level 6 with a negative remainder, which is the false maximum again.

The comparison includes equality on purpose. A gain of 180 brings the guild to exactly 800, and the present rule already treats a met total as nothing left to earn in that level. The walk therefore moves to level 6 with a progress of 0 and a remainder of 500. Had I compared strictly, the guild would stay at level 5 with a remainder of 0, and the text would claim maximum level at the very moment of a level up.

When the loop ends, either the next row is missing or its total is strictly greater than the exp. That gives the previewed state a clean meaning: the remainder is zero only when the table really has no further level. If level 7 is the last row, the gain of 700 correctly shows the maximum text and an empty gauge. So the existing maximum check can serve the preview without a special case.

To let both states share one set of rules, I move the arithmetic of the two properties into calcCurrentExp and calcToNextLevelExp, which take a level and an exp. The properties pass their own Level and Exp, so they return what they return today, including 0 when the row is missing. The alternative is to repeat the subtraction and the table checks for the preview, and then two copies of the same threshold rule could drift apart.

Another option is to change Level and Exp temporarily, build the text, and put the old values back. I reject it because a display query should not write to the data it describes, and an exception between the two writes would leave the guild with figures it does not have. Building a second guild object just to hold two integers is also more than the job needs, since the arithmetic depends on nothing else.

The text and gauge bodies become private methods that receive the level and the exp. getExpText and setupExpGauge keep their signatures and hand over the object's own values. That matters because the battle detail item calls getExpText with false today, and the status panel relies on isMaxLevel and ToNextLevelExp. In the text, the old test for not being at maximum turns into a remainder greater than zero, which is the same condition written the other way round.

I give the preview methods their own names and do not add an optional gain to the existing ones. A gain of zero is not always identical to the plain call: if the stored Exp is 800 while Level is still 5, getExpText treats the guild as being at maximum, whereas the preview moves it to level 6 first. Correcting the plain call would change what current screens show, so the two behaviours stay apart, and a comment on the preview text says that the level is moved up first.

A negative gain has no meaning for something that is earned, and letting it through could push the progress below zero at an unchanged level. calcExpAfterGain therefore counts it as zero, and the level, text and gauge all use that one method so they cannot disagree about the total. I leave integer overflow alone, as exp totals are probably nowhere near that range and the existing arithmetic already works in int.

One behaviour carries over untouched in the gauge: it asks the table for the present level's total without first checking that the row exists, as it does now. A guild whose Level has no row may therefore still depend on how the accessor treats an unknown key, which has to be checked there. The preview makes this no worse, because every level the walk arrives at has just been found in the table.

A test should use a small table like the one above and pin the preview for gains of 0, 179, 180, 250 and 700, checking level, text and gauge each time. At 179 the guild is still at level 5 with 299 of 300; at 180 it is at level 6 with 0 of 500. It should also cover a negative gain and confirm that Level and Exp are unchanged afterwards. Finally it should compare the plain text and gauge with today's values, including the case where Exp runs ahead of Level, since that is the easiest one to alter by accident.

@@ -4,7 +4,9 @@
  * attack, best count, average and announce values stay at their defaults until their own setters
  * are called with their own hashes. Derived exp values compare Exp with the cumulative totals in
  * the guild level-up table, and isMaxLevel, getExpText and setupExpGauge all depend on that
- * comparison. The static country-name helpers look up the region table and shorten long names for
+ * comparison. The AfterGain methods answer the same questions for Exp plus a given gain, moving
+ * the level up through the table first, and never change this object.
+ * The static country-name helpers look up the region table and shorten long names for
  * display.
  */
 using System;
@@ -172,29 +174,13 @@
 
 	public int					CurrentExp {						//< 現在の経験値.
 		get {
-			Guild_levelupTableAccessor levelTable = Singleton<Guild_levelupTableAccessor>.Instance;
-			// Exp is cumulative, so the progress within the current level subtracts that level's
-			// cumulative total; for example, Exp 620 at a level whose total is 500 gives 120. A
-			// level missing from the table gives 0.
-			if( levelTable.ContainsKey( this.Level.ToString() ) ) {
-				return this.Exp - levelTable.getTotal_exp( this.Level.ToString() );
-			} else {
-				return 0;
-			}
+			return calcCurrentExp( this.Level, this.Exp );
 		}
 	}
 
 	public int					ToNextLevelExp {					//< 次のレベルまでの残りの経験値.
 		get {
-			Guild_levelupTableAccessor levelTable = Singleton<Guild_levelupTableAccessor>.Instance;
-			int nextLevel = this.Level + 1;
-			// For example, a next-level total of 800 and Exp 620 gives 180. When Level+1 has no
-			// table row the result is 0, which isMaxLevel treats as the maximum level.
-			if( levelTable.ContainsKey( nextLevel.ToString() ) ) {
-				return levelTable.getTotal_exp( nextLevel.ToString() ) - this.Exp;
-			} else {
-				return 0;
-			}
+			return calcToNextLevelExp( this.Level, this.Exp );
 		}
 	}
 
@@ -206,6 +192,52 @@
 		// True both when the next level has no table row and when Exp already meets or passes the
 		// next level's total.
 		return this.ToNextLevelExp <= 0;
+	}
+
+	/// <summary>
+	/// 経験値を獲得した後のレベルを取得する.
+	/// </summary>
+	/// <param name="gainExp">獲得する経験値.</param>
+	/// <returns>獲得後のレベル.</returns>
+	public int getLevelAfterGain( int gainExp ) {
+		Guild_levelupTableAccessor levelTable = Singleton<Guild_levelupTableAccessor>.Instance;
+		int exp = calcExpAfterGain( gainExp );
+		int nextLevel = this.Level + 1;
+		// One gain can pass several levels. Meeting a level's total exactly reaches that level.
+		while( levelTable.ContainsKey( nextLevel.ToString() ) && levelTable.getTotal_exp( nextLevel.ToString() ) <= exp ) {
+			nextLevel++;
+		}
+		return nextLevel - 1;
+	}
+
+	/// <summary>
+	/// 獲得後の累計経験値を計算する.
+	/// </summary>
+	private int calcExpAfterGain( int gainExp ) {
+		// A negative gain counts as 0.
+		return this.Exp + Math.Max( 0, gainExp );
+	}
+
+	/// <summary>
+	/// 指定レベル内での経験値を計算する.
+	/// </summary>
+	private static int calcCurrentExp( int level, int exp ) {
+		Guild_levelupTableAccessor levelTable = Singleton<Guild_levelupTableAccessor>.Instance;
+		// Exp is cumulative, so the level's own total is subtracted; for example, 620 at a level
+		// whose total is 500 gives 120. A level missing from the table gives 0.
+		string key = level.ToString();
+		return levelTable.ContainsKey( key ) ? exp - levelTable.getTotal_exp( key ) : 0;
+	}
+
+	/// <summary>
+	/// 指定レベルの次のレベルまでの残りの経験値を計算する.
+	/// </summary>
+	private static int calcToNextLevelExp( int level, int exp ) {
+		Guild_levelupTableAccessor levelTable = Singleton<Guild_levelupTableAccessor>.Instance;
+		// For example, a next-level total of 800 and exp 620 gives 180. When the next level has no
+		// table row the result is 0, which is treated as the maximum level.
+		string key = ( level + 1 ).ToString();
+		return levelTable.ContainsKey( key ) ? levelTable.getTotal_exp( key ) - exp : 0;
 	}
 
 
@@ -335,6 +367,21 @@
 	/// </summary>
 	/// <returns>経験値の表示文字列.</returns>
 	public string getExpText( bool isNextEnable ) {
+		return buildExpText( this.Level, this.Exp, isNextEnable );
+	}
+
+	/// <summary>
+	/// 経験値を獲得した後の表示文字列を取得する.
+	/// </summary>
+	public string getExpTextAfterGain( bool isNextEnable, int gainExp ) {
+		// The level is moved up first, so passing a threshold is not shown as the maximum level.
+		return buildExpText( getLevelAfterGain( gainExp ), calcExpAfterGain( gainExp ), isNextEnable );
+	}
+
+	/// <summary>
+	/// 指定レベルと累計経験値から表示文字列を作る.
+	/// </summary>
+	private static string buildExpText( int level, int exp, bool isNextEnable ) {
 		// メッセージテーブル
 		MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
 
@@ -346,15 +393,16 @@
 		string nextExpText = string.Empty;
 
 		// 最大ではない場合.
-		if( this.isMaxLevel() == false ) {
+		int toNextExp = calcToNextLevelExp( level, exp );
+		if( toNextExp > 0 ) {
 			// 現在の経験値 : 次のランクアップに必要な経験値.
-			expText = StringUtil.ToSeparatorString( this.CurrentExp );
+			expText = StringUtil.ToSeparatorString( calcCurrentExp( level, exp ) );
 			if( isNextEnable == true ) {
 				// 次最大値表示.
 				string format = messageAccessor.getMessage( "GuildBattleMsg_NextExpValue" );
 				// The remaining exp, such as 180, is separator-formatted and placed into the
 				// message template.
-				nextExpText = StringUtil.format( format, StringUtil.ToSeparatorString( this.ToNextLevelExp ) );
+				nextExpText = StringUtil.format( format, StringUtil.ToSeparatorString( toNextExp ) );
 			} else {
 				// 空文字.
 				nextExpText = string.Empty;
@@ -376,6 +424,20 @@
 	/// </summary>
 	/// <param name="gauge">設定対象ゲージ.</param>
 	public void setupExpGauge( IntGaugeController gauge ) {
+		applyExpGauge( gauge, this.Level, this.Exp );
+	}
+
+	/// <summary>
+	/// 経験値を獲得した後の状態でゲージを設定する.
+	/// </summary>
+	public void setupExpGaugeAfterGain( IntGaugeController gauge, int gainExp ) {
+		applyExpGauge( gauge, getLevelAfterGain( gainExp ), calcExpAfterGain( gainExp ) );
+	}
+
+	/// <summary>
+	/// 指定レベルと累計経験値をゲージに設定する.
+	/// </summary>
+	private static void applyExpGauge( IntGaugeController gauge, int level, int exp ) {
 		// テーブルアクセサ.
 		Guild_levelupTableAccessor levelAccessor;
 		// アクセサ取得.
@@ -384,15 +446,15 @@
 		// 最大の場合は0のまま.
 		int expMax = 0;
 		int currentExp = 0;
-		if( this.isMaxLevel() == false ) {
+		if( calcToNextLevelExp( level, exp ) > 0 ) {
 			// 現在レベルと次レベルの累計経験値.
-			int currentMax = levelAccessor.getTotal_exp( this.Level.ToString() );
-			// The gauge spans only the current level's band; for example, totals of 500 and 800
-			// give a max of 300 with a value of CurrentExp, such as 120. At max level both stay 0.
-			int nextMax = levelAccessor.getTotal_exp( (Level+1).ToString() );
+			int currentMax = levelAccessor.getTotal_exp( level.ToString() );
+			// The gauge spans only the given level's band; for example, totals of 500 and 800
+			// give a max of 300 with the exp inside it, such as 120. At max level both stay 0.
+			int nextMax = levelAccessor.getTotal_exp( (level+1).ToString() );
 			// ゲージ設定.
 			expMax = nextMax - currentMax;
-			currentExp = this.CurrentExp;
+			currentExp = calcCurrentExp( level, exp );
 		}
 
 		// ゲージ設定.
